Squad creation saves whatever is in the name fields, with no check. A player can clear a soldier's first or last name, or type only spaces, and that soldier is shown on the confirmation screen and saved with a blank name. The stored full name is then just the joining space, or stray padding. A team name left blank is saved blank too.

A soldier or squad should never be saved without a name. Surrounding spaces should be removed. A name that is blank after that should fall back to the name the game generated for that soldier, or to the squad's default team name.

Today the soldier names live in the static soldiers array. startCreation fills them from NameGenerator. After that, setCurrentFirstName and setCurrentLastName overwrite them with whatever string they are given. MetroSquadCreationManager passes the text field's content straight through (setCurrentFirstName(newName)), so an emptied field becomes an empty firstName. toNextMan moves on without looking at the name. createSquad copies soldiers[i].firstName and lastName into the save and builds data2.name as first + " " + last. The confirmation manager reads soldiers[i].firstName and lastName directly for its labels. At no point between typing and saving is the name checked.

The squad name has the same gap. startCreation assigns a default team name for indices 1 to 5. createSquad then does squad.teamName = squadName without looking at it. So a team name the player blanks out ends up as the stored teamName.

Two examples show the effect. First, on the third soldier the player clears the first name and types " Novak " as the last name, then completes creation. The save gets firstName "", lastName " Novak ", and name "  Novak ", with two leading spaces and a trailing one. Second, for squadIndex 3 the team name is replaced by three spaces. The stored teamName is those three spaces instead of "Rangers Charlie Team".

I have to choose where to clean the names. Putting it in the setters is wrong. They are called with the live text field value, and trimming there would fight the player while typing: a two-word first name could never get its inner space typed if the trailing one is stripped on every keystroke. The clean-up belongs at the points where a soldier's name becomes final.

There are two such points. The first is toNextMan, when the player leaves a soldier. This matters because the confirmation panel shows soldiers[i] directly, so the names should already be clean when it appears. The second is createSquad, for every soldier, just before the save data is written. This covers a soldier still being edited when completeCreation runs, and it also covers createSquad being called directly, as a test does.

In toNextMan the clean-up goes after the reachedConfirmation early return and before currentMan++. That way it applies to the soldier being left. It also applies to the last soldier, where the increment reaches 4 and the else branch resets currentMan to 3 and flags confirmation.

The fallback needs thought. Drawing a fresh random name from NameGenerator would surprise the player: the soldier they were just looking at suddenly has a new identity. Giving the soldier back the name startCreation originally generated for him is more natural. startCreation already keeps defaultMugs for portraits. In the same way it will now keep the generated first and last names in two private arrays, and the soldiers take their names from those arrays. The calls to NameGenerator stay in the same order, first name then last name for each soldier, so generation itself does not change. startOver goes through startCreation, so the kept names are regenerated along with everything else.

There is one edge case. The kept-name arrays are only set by startCreation. If createSquad runs on a soldiers array that was filled in some other way, the arrays may be null or hold nothing useful. In that case the fallback loads names if needed, with the same namesLoaded check startCreation uses, and draws a fresh name. This case is only reached when a name is actually blank, so a correctly filled squad never touches NameGenerator inside createSquad.

Trimming uses string.Trim, and the blank check is on the trimmed length rather than on string.IsNullOrWhiteSpace. The trimming helper also treats null as empty, since a struct field that was never assigned is null. Only leading and trailing whitespace is removed. Inner spaces in a name like a double first name stay exactly as typed.

For the team name, the default names are currently assigned inside a switch in startCreation. I will move that switch into a small private helper that returns the default name for an index, or null for any other index. startCreation keeps its documented behaviour: an index with no default keeps the previous squadName, because the assignment only happens when the helper returns a name. createSquad trims squadName. If the result is empty and the index has a default, it uses the default. If the result is empty and there is no default, squadName is left exactly as it was, so a null or empty name stays what it is today. This runs before squadIndex is cleared to -1 further down, so the lookup still sees the real index.

Nothing a caller passes changes. The getters and setters behave as before while a soldier is being edited. setFirstNameText and setLastNameText still receive getCurrentFirstName and getCurrentLastName for the newly current soldier, and that soldier has not been cleaned yet. What callers will notice is intended: the confirmation panel and the saved squaddies show trimmed names, with generated names in place of blank ones, and the saved teamName is trimmed or falls back to the default. The save format and the squad_created event are unchanged. The event does not include names.

Under the new code the first example saves the third soldier with his originally generated first name and lastName "Novak", so data2.name is that first name, one space, then "Novak". The second example stores "Rangers Charlie Team". A squad with all names filled in and no surrounding spaces is saved exactly as it is today.

A test should cover several cases. Clear a soldier's first name after startCreation, call createSquad, and check that the saved firstName equals the name that was generated at the start. Pad a last name with spaces and check that the saved name has no padding. Blank squadName for an index from 1 to 5 and check the stored teamName is that squad's default. Finally, confirm that a name with an inner space survives unchanged.

@@ -30,6 +30,12 @@
     public static soldierInfo[] soldiers = new soldierInfo[4];
 
     private static int[] defaultMugs;
+    /// <summary>
+    /// The names startCreation generated for each soldier. A soldier whose name is left blank gets
+    /// his generated name back once his name is final.
+    /// </summary>
+    private static string[] defaultFirstNames;
+    private static string[] defaultLastNames;
 
     public static void startCreation(int _squadIndex)
     {
@@ -60,34 +66,46 @@
             defaultMugs[3] = Random.Range(0, 16);
         }
         soldiers = new soldierInfo[4];
+        defaultFirstNames = new string[4];
+        defaultLastNames = new string[4];
         for (int i = 0; i < 4; i++)
         {
-            soldiers[i].firstName = NameGenerator.GetFirstName();
-            soldiers[i].lastName = NameGenerator.GetLastName();
+            defaultFirstNames[i] = NameGenerator.GetFirstName();
+            defaultLastNames[i] = NameGenerator.GetLastName();
+            soldiers[i].firstName = defaultFirstNames[i];
+            soldiers[i].lastName = defaultLastNames[i];
             soldiers[i].portrait = defaultMugs[i];
             // Specialization runs from 0 to 5, matching the wrap in toNextSpecialization.
             soldiers[i].specialization = Random.Range(0, 6);
         }
 
         // Each squad gets a default name. Any other index keeps the previous squadName.
-        switch (squadIndex)
+        string defaultName = getDefaultSquadName(squadIndex);
+        if (defaultName != null)
+        {
+            squadName = defaultName;
+        }
+    }
+
+    /// <summary>
+    /// The default team name of each squad, or null for an index that has none.
+    /// </summary>
+    private static string getDefaultSquadName(int index)
+    {
+        switch (index)
         {
             case 1:
-                squadName = "Navy SEALs Bravo Team";
-                break;
+                return "Navy SEALs Bravo Team";
             case 2:
-                squadName = "Army SF Delta Team";
-                break;
+                return "Army SF Delta Team";
             case 3:
-                squadName = "Rangers Charlie Team";
-                break;
+                return "Rangers Charlie Team";
             case 4:
-                squadName = "JTF2 Alpha Team";
-                break;
+                return "JTF2 Alpha Team";
             case 5:
-                squadName = "SAS Echo Team";
-                break;
-        }
+                return "SAS Echo Team";
+        }
+        return null;
     }
 
     public static void startOver()
@@ -125,6 +143,58 @@
     {
         return soldiers[currentMan].lastName;
     }
+
+    /// <summary>
+    /// Trims both names of soldiers[index]. A name that is empty after trimming falls back to the
+    /// name generated for that soldier, so no soldier is shown or saved without a name. Called
+    /// when a soldier is left for the next one and again for every soldier in createSquad.
+    /// </summary>
+    private static void cleanSoldierNames(int index)
+    {
+        string first = trimName(soldiers[index].firstName);
+        if (first.Length == 0)
+        {
+            first = fallbackName(defaultFirstNames, index, true);
+        }
+        soldiers[index].firstName = first;
+
+        string last = trimName(soldiers[index].lastName);
+        if (last.Length == 0)
+        {
+            last = fallbackName(defaultLastNames, index, false);
+        }
+        soldiers[index].lastName = last;
+    }
+
+    private static string trimName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// The generated name kept for soldier index. If startCreation never filled it in, a fresh
+    /// name is generated instead.
+    /// </summary>
+    private static string fallbackName(string[] defaults, int index, bool firstName)
+    {
+        if (defaults != null && index < defaults.Length)
+        {
+            string kept = trimName(defaults[index]);
+            if (kept.Length > 0)
+            {
+                return kept;
+            }
+        }
+        if (!NameGenerator.namesLoaded)
+        {
+            NameGenerator.LoadNames();
+        }
+        return firstName ? NameGenerator.GetFirstName() : NameGenerator.GetLastName();
+    }
     public static void setCurrentPortrait(int portraitIndex)
     {
         soldiers[currentMan].portrait = portraitIndex;
@@ -166,6 +236,9 @@
         {//This case should (hopefully) never be hit, as this should already trigger the squad confirmation panel.
             return false;
         }
+        // The soldier being left is final from here on, so his names are trimmed and blanks filled.
+        cleanSoldierNames(currentMan);
+
         // Earlier soldiers may have picked other portraits since startCreation, so the new soldier
         // is rerolled against them. With at most three used out of 16, the loop always ends.
         currentMan++;
@@ -233,6 +306,8 @@
         // Save keys are one-based, so soldiers[0] is stored as Squaddie1.
         for (int i = 0; i < 4; i++)
         {
+            // Names still being edited are trimmed and blanks filled before anything is saved.
+            cleanSoldierNames(i);
             MetroSaveDataSquaddie data2 = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie" + (i + 1));
             data2.firstName = soldiers[i].firstName;
             data2.lastName = soldiers[i].lastName;
@@ -345,6 +420,20 @@
         // This is read before SquadIndex is overwritten, so dataList belongs to the previously
         // selected squad and its links are refreshed too.
         MetroListDataItem dataList = MetroData.Instance.Get("Squads", "Squad" + savedSelectedSquad.SquadIndex);
+        // A blank team name falls back to the squad's default name while squadIndex is still set.
+        string cleanedSquadName = trimName(squadName);
+        if (cleanedSquadName.Length > 0)
+        {
+            squadName = cleanedSquadName;
+        }
+        else
+        {
+            string defaultSquadName = getDefaultSquadName(squadIndex);
+            if (defaultSquadName != null)
+            {
+                squadName = defaultSquadName;
+            }
+        }
         squad.teamName = squadName;
         savedSelectedSquad.SquadIndex = squadIndex;
         int si = squadIndex;
